Text entities whose justification is anything other than LEFT are anchored at their alignment point, but the class does not treat them that way. Building one means several separate property assignments after construction. Nothing tells a renderer whether the alignment point matters. Moving such text to a new elevation shifts only the insertion point, so the anchor stays at its old Z and the two points no longer agree. Justified text should be first-class: it should be possible to create it in one step and ask whether it uses its alignment point. An elevation change should carry that point along.

Today the class stores an insertion point and an alignment point side by side, and gives them the same weight. The only constructor takes the text, the insertion point and the height. It fixes the justification to JustifyType.LEFT and leaves alignmentPoint at its default Point3d. Any other justification has to be applied afterwards through Justify, HorJustify or VerJustify, and the alignment point through AlignmentPoint. SetZ writes only insertionPoint.Z, and its comment says outright that the alignment point keeps its Z.

That split is at odds with what the justification means. For the single-word LEFT justification on the baseline, the insertion point is the anchor and the alignment point carries no meaning. For every other value the anchor is the alignment point. CENTER, RIGHT and the TOP, MIDDLE and BOTTOM combinations place the text there. ALIGNED and FIT use both points. The renderers copy AlignmentPoint across unconditionally, so they cannot tell whether the value is meaningful or just the default.

The elevation case shows the gap most clearly. Take MIDDLECENTER text with insertion point (0,0,0) and alignment point (5,5,2), and call SetZ(10). Under the present lines the insertion point becomes (0,0,10) and the alignment point stays at (5,5,2). The text is then anchored at the wrong elevation, even though the caller asked for the whole entity to move. Under the new lines both points end at Z 10. For LEFT text with the same points, SetZ(10) still changes only the insertion point. That matches the current behaviour for the case where the alignment point does not matter.

I want one place that answers whether the alignment point is in use, and I will expose it as a read-only UsesAlignmentPoint property. It returns true whenever justify is not JustifyType.LEFT. Keying it on the combined justify field rather than on the separate parts is deliberate. The setters keep the three fields consistent, so the combined value is the simplest test. One case needs care: an out-of-range integer cast to JustifyType is stored by the Justify setter without touching the parts. Such a value is not LEFT, so the property reports true. I think that is the safer answer, because a renderer will at least pass the alignment point through.

SetZ then uses that property and also writes alignmentPoint.Z when it returns true. I considered moving the alignment point unconditionally, since it would be one line shorter. However, for LEFT text the alignment point is meaningless, and changing it there would be a behaviour change with no benefit. The comment on SetZ is now false as written, so I will restate it to say when the alignment point moves. The class header also gains a sentence saying the alignment point counts only when the justification is not LEFT.

For construction I will add an overload that takes text, insertion point, alignment point, height and a JustifyType. It chains to the existing constructor so that width factor and rotation keep their defaults. It then stores the alignment point and assigns the justification through the Justify property, not the field. The field comment warns that writing justify directly would leave horJustify and verJustify out of step, and the property's switch keeps them in step. The existing three-argument constructor is untouched, so a call that passes a string, a new Point3d and a size still binds to it and still yields LEFT text.

Both SetZ and the new constructor assign into alignmentPoint's Z or replace it whole. The constructor summary already describes the field as holding a default Point3d, so it is probably a value type, and writing Z on the field is the same pattern SetZ already uses for insertionPoint. I should still check that against the library before relying on it. No existing setter, enum value or name-based conversion changes, so the rules that tie ALIGNED and FIT to BASELINE are unaffected.

A test should pin down several things. The new constructor with JustifyType.TOPRIGHT should yield VerJustify TOP, HorJustify RIGHT and the given alignment point. UsesAlignmentPoint should be false for LEFT and true for CENTER, FIT and MIDDLELEFT. SetZ on MIDDLECENTER text should move both points' Z. SetZ on LEFT text should leave the alignment point's Z alone. A text made with the old constructor should still report LEFT and false.

@@ -3,7 +3,8 @@
  * justification. Justification is held both as one combined JustifyType and as separate horizontal
  * and vertical parts. Every setter on either side recomputes the other, so the three fields agree.
  * ALIGNED and FIT exist only with the BASELINE vertical position, and the setters enforce this.
- * Parts are turned into the combined value by enum name, not by number.
+ * Parts are turned into the combined value by enum name, not by number. The alignment point
+ * counts only when the justification is not LEFT; then it is the text's anchor.
  */
 using System;
 using VidLibNet;
@@ -42,6 +43,18 @@
             this.justify = JustifyType.LEFT;
         }
 
+        /// <summary>
+        /// Creates justified text in one step. The justification goes through the Justify
+        /// property, so horJustify and verJustify are set to match it. Width factor and rotation
+        /// keep the defaults of the other constructor.
+        /// </summary>
+        public Text(string text, Point3d insertPt, Point3d alignPt, double height, JustifyType justify)
+            : this(text, insertPt, height)
+        {
+            this.alignmentPoint = alignPt;
+            this.Justify = justify;
+        }
+
         public double Height
         {
             get { return this.height; }
@@ -64,6 +77,16 @@
         {
             get { return this.alignmentPoint; }
             set { this.alignmentPoint = value; }
+        }
+
+        /// <summary>
+        /// True when the justification anchors the text at the alignment point, which is every
+        /// value but LEFT. ALIGNED and FIT use both points. A value outside the named members
+        /// also counts as using it.
+        /// </summary>
+        public bool UsesAlignmentPoint
+        {
+            get { return this.justify != JustifyType.LEFT; }
         }
 
         public HorJustifyType HorJustify
@@ -225,11 +248,16 @@
 
         #region Abstract Members Implementation
         /// <summary>
-        /// Only the insertion point moves to the new elevation; the alignment point keeps its Z.
+        /// The insertion point always moves to the new elevation. The alignment point moves too
+        /// when UsesAlignmentPoint is true; for LEFT text it keeps its Z.
         /// </summary>
         public override void SetZ(double z)
         {
             this.insertionPoint.Z = z;
+            if (this.UsesAlignmentPoint)
+            {
+                this.alignmentPoint.Z = z;
+            }
         }
         #endregion
 
